An abyss team slot decides whether it is occupied by looking at whether its child display object is active, and that answer can be wrong. Equipping a null character, or one without actor info, leaves an empty slot reading as occupied. Before the slot has woken up, an equipped character is silently dropped, yet the slot claims it is not empty. Occupancy should follow the character the slot really holds. A refused character must leave the slot as it was, an early equip must be kept and displayed once the slot starts, and a slot nobody has filled must read as empty and show nothing.

The slot has no state of its own about who is in it. IsEmpty returns the negation of the child's activeSelf, OnClick tests the same flag, and CharacterObject reads CharacterInfo from the child CharacterUI. The display is therefore the record, and anything that switches the child on or off also changes what the slot claims about the team. That is the root of the trouble, and the wrong answers below all follow from it.

The clearest case is Equip. It activates the child first and only then calls SetInfo, which may return early for a null character or one that has no actor info. The comment in Equip admits this: the slot still reads as occupied. Suppose an empty slot is given a character with Serial 7001 whose actor info lookup returns null. Today the child becomes active, SetInfo returns without setting anything, and IsEmpty gives false. A click then passes whatever CharacterObject holds, probably null, to LeaveChamp.

The second case is timing. The child is found in Awake, and until that has happened m_CharacterUI is null. Equip then returns at once and the character is lost with no sign to the caller. CharacterObject returns null, while IsEmpty returns false because of its special branch. So if a character with Serial 52 is equipped that early, the slot says it is not empty, offers no character, and still has nothing to display when it wakes up. SetInfo called directly at that moment is worse, since it uses m_CharacterUI without a check and throws for a valid character.

I could patch these one at a time: move the activation in Equip below the checks, and flip the early return in IsEmpty to true. That would cure the first case, but not the lost early equip, because there would still be nowhere to keep the character. It would also leave the child's initial active state, however the scene object happens to be saved, deciding whether an untouched slot counts as filled. I prefer to give the slot one field, m_Occupant, and let the child follow it.

With that field, CharacterObject returns m_Occupant and IsEmpty is simply whether it is null. OnClick asks IsEmpty instead of the child. These public members keep their names and signatures, so callers compile as before. AbyssMissionDetailWindow fetches its slots by the names Slot1, Slot2 and so on and keeps them in an array of this type, which is unaffected.

SetInfo becomes the only place that accepts a character. Once its checks have passed it stores the wrapper and calls ShowOccupant, a private method that brings the child in line with the field. Equip no longer touches the child and only forwards to SetInfo. For Serial 7001 on an empty slot, SetInfo returns before the assignment, m_Occupant stays null, the child is not activated and IsEmpty gives true.

I have to decide what a refused character does to a slot that is already filled. Emptying it would be defensible for Equip with null, but today nothing in Equip clears the previous character, and a caller that wants an empty slot has UnEquip. Leaving the slot as it was is the smaller change and easy to state, so I put it in the comment in Equip.

For the early equip, ShowOccupant returns when there is no child yet, but the occupant is already stored. For Serial 52, IsEmpty gives false and CharacterObject returns the wrapper straight away, and this time both answers are true. Something must then display the character later. Awake looks like the natural place, but Unity does not promise the order of Awake between a parent and a child that is active from the beginning, so the slot could hand a character to a CharacterUI that has not set itself up. Start runs after those Awake calls, so I do it there.

Start also settles the untouched slot. If m_Occupant is null, ShowOccupant deactivates the child, so a child saved as active no longer appears as an empty frame that counts as a team member. I deliberately do not call removeInfo on that path, because nothing has been set that needs clearing; UnEquip keeps calling it as it does now. A slot equipped between Awake and Start gets SetCharacterInfo a second time with the same arguments. That is probably harmless, since SetInfo can already be called repeatedly for the same character.

ShowOccupant keeps the existing order, activating the child before calling SetCharacterInfo with 0 as the second argument. If the child starts inactive under an active slot, activation runs its Awake immediately, so the order matters. UnEquip clears m_Occupant before its check for a missing child; otherwise an early equip followed by an early unequip would bring the character back in Start.

One assumption still has to be checked: that no other code switches the slot's child on or off, or changes its character, directly. Such code would have moved the slot's occupancy until now and will no longer do so. I think it is unlikely, since m_CharacterUI is private and the slot offers Equip, UnEquip and SetInfo for this. CharacterObject also now returns the wrapper that was passed in, which is probably the same object CharacterUI hands back today.

Tests should pin down the refusals and the timing. Null and a character without actor info must leave an empty slot empty and a filled slot with its former character. An equip before Awake must be reported at once and displayed after Start, and an equip then unequip before Awake must end empty and hidden. An ordinary equip should still show the child, and a click on it should still pass that character to LeaveChamp. The header comment needs rewording as well, since it describes the active state as the source of occupancy.

@@ -1,8 +1,8 @@
 /*
- * Shows one character in an abyss team slot through a child CharacterUI found at Awake, and treats
- * that child's active state as whether the slot is occupied. Equip and SetInfo activate the child
- * with a character, UnEquip clears and hides it, and a click on an occupied slot hands the
- * character to the mission detail window's LeaveChamp.
+ * Holds one character of an abyss team and shows it through a child CharacterUI found at Awake. The
+ * held character alone decides whether the slot is occupied; the child only follows it. Equip and
+ * SetInfo take a character, UnEquip lets it go, and a click on an occupied slot hands the character
+ * to the mission detail window's LeaveChamp. A character taken before Awake is shown at Start.
  */
 using UnityEngine;
 using AC;
@@ -11,18 +11,16 @@
 {
     private CharacterUI m_CharacterUI;
 
+    // The character held by this slot, null while the slot is empty.
+    private CharacterInfoWrapper m_Occupant;
+
     public int SlotIndex = 0;
 
     public CharacterInfoWrapper CharacterObject
     {
         get
         {
-            if (null == m_CharacterUI)
-            {
-                return null;
-            }
-
-            return m_CharacterUI.CharacterInfo;
+            return m_Occupant;
         }
     }
 
@@ -34,20 +32,22 @@
         }
     }
 
+    // Runs after the child's own Awake, so a character taken early can safely be shown here.
+    void Start()
+    {
+        ShowOccupant();
+    }
+
     public void Equip(CharacterInfoWrapper characterObject)
     {
-        if (m_CharacterUI == null)
-            return;
-
-        // The child is activated before SetInfo's checks, so a null character or one without actor
-        // info still leaves the slot reading as occupied.
-        m_CharacterUI.gameObject.SetActive(true);
- 
+        // A null character or one without actor info is refused and leaves the slot as it was.
         SetInfo(characterObject);
     }
 
     public void UnEquip()
     {
+        m_Occupant = null;
+
         if (m_CharacterUI == null)
             return;
 
@@ -64,13 +64,30 @@
         if(actor_info == null)
             return;
 
+        m_Occupant = characterObject;
+        ShowOccupant();
+    }
+
+    // Brings the child in line with m_Occupant. Before Awake there is no child yet; Start catches up.
+    private void ShowOccupant()
+    {
+        if (m_CharacterUI == null)
+            return;
+
+        if (m_Occupant == null)
+        {
+            m_CharacterUI.gameObject.SetActive(false);
+            return;
+        }
+
+        // Activate first, so that a child that starts inactive wakes up before it gets a character.
         m_CharacterUI.gameObject.SetActive(true);
-        m_CharacterUI.SetCharacterInfo(characterObject, 0);
+        m_CharacterUI.SetCharacterInfo(m_Occupant, 0);
     }
 
     public void OnClick()
     {
-        if (m_CharacterUI.gameObject.activeSelf)
+        if (IsEmpty() == false)
         {
             UIManager.Instance.StageWindow.AbyssWindow.AbyssMissionDetailWindow.LeaveChamp(CharacterObject);
         }
@@ -79,14 +96,7 @@
     // 아무 캐릭터가 없는 슬롯인지 확인
     public bool IsEmpty()
     {
-        // Without a CharacterUI the slot reports not empty, and IsEquiped then still returns false
-        // because CharacterObject is null.
-        if (null == m_CharacterUI)
-        {
-            return false;
-        }
-
-        return !m_CharacterUI.gameObject.activeSelf;
+        return m_Occupant == null;
     }
 
     // 해당 캐릭터가 끼어있는지 확인
